A FileTypeCollection holds the mimetype for each file extension, but a caller who has an extension must loop over the items and compare them to find its mimetype. Let callers ask the collection directly. Case should not matter, and an extension given with its leading period should work too. The first matching entry wins, and an unlisted or null extension gives null.

The answer must also be the complete mimetype. Today an entry such as "xls-application/vnd.ms-excel" is read with its mimetype cut off at the second hyphen. Ordinary entries must read as they do now.

FileTypeCollection exists to say which mimetype belongs to which extension, yet it offers no way to ask that question. Its members near Remove only add and remove whole FileTypeItem objects. Anyone who holds "pdf" and wants "application/pdf" has to write the loop, and has to decide each time about case and about the period. Those decisions belong with the data, so I want one method on the collection that answers with a string.

A lookup is only as good as what the string constructor stores, and there is a flaw there. It calls Split('-') on each entry and uses only temp[0] and temp[1]. Many registered mimetypes contain a hyphen themselves. For "xls-application/vnd.ms-excel" the split gives "xls", "application/vnd.ms" and "excel", so the item gets the mimetype "application/vnd.ms" and the last part is lost. A lookup built on that would return a wrong value that looks plausible, which is worse than returning nothing. I therefore treat the parsing as part of the same job.

The fix is to limit the split to two parts with Split(new char[] {'-'}, 2). The first hyphen then ends the extension, and the rest of the entry is the mimetype, so the same input gives "xls" and "application/vnd.ms-excel". An entry with one hyphen, such as "txt-text/plain", still gives "txt" and "text/plain". An entry with no hyphen still leaves one element, and temp[1] still throws IndexOutOfRangeException. I keep that behaviour, because a malformed list is a separate question. Splitting at the last hyphen would be wrong, since it would put part of the mimetype into the extension. Changing the separator would break lists that people have probably already written.

For the lookup I put the comparison on FileTypeItem as MatchesExtension, and let GetMimeType on the collection walk the items and return the MimeType of the first match. The item owns the extension field, so it is the natural place to say what counts as equal, and the collection method stays a plain loop. A Hashtable keyed by extension would be faster, but it would have to follow every Add, Remove and change to an item's Extension. These lists are probably short, so a linear search is enough.

The comparison uses StringComparison.OrdinalIgnoreCase, because extensions are identifiers and should not depend on the server's culture. One leading period is dropped from the argument, since Path.GetExtension returns ".pdf" and not "pdf". With "txt-text/plain,pdf-application/pdf", GetMimeType(".PDF") skips the first item and returns "application/pdf". The period is dropped only from the argument: an item's own extension is expected without one, and the new comment says so. An item stored as ".pdf" will therefore not be found.

An unlisted extension returns null. I prefer that to an empty string or a general default type, because the caller can tell it apart from a real entry and choose its own fallback. A null argument also returns null, because MatchesExtension answers false for it. An empty argument is compared like any other, so it finds an item only if that item's extension is empty too. If two entries share an extension, the one nearer the start of the list wins.

I leave spaces alone. In "txt-text/plain, pdf-application/pdf" the second extension is read as " pdf", today and afterwards, so a lookup for "pdf" misses it. Trimming in the constructor would change the stored extension, and with it the text that the collection writes back. The constructor comment has to change, because it says that only the first two parts are used, and the header comment should mention the lookup.

Tests should pin down the hyphenated mimetype, both as the item's MimeType and through GetMimeType, and check that the collection writes the entry back in full. They should also cover "pdf", "PDF" and ".pdf" against one item, a duplicated extension, an unlisted one and null. One more case should confirm that an entry with no hyphen still throws.

@@ -3,8 +3,9 @@
  * reads a space-separated token list two tokens at a time into ExpressionOperators pairs and
  * writes each pair back as its AND value, a space, then its OR value. FileTypeCollection reads
  * comma-separated "extension-mimetype" entries into FileTypeItem objects and writes them back in
- * that same form. Both string constructors leave the collection empty when given null, and both
- * hide their typed indexer from designer serialization.
+ * that same form, and it can look up the mimetype for an extension. Both string constructors
+ * leave the collection empty when given null, and both collections hide their typed indexer from
+ * designer serialization.
  */
 using System;
 using System.Collections;
@@ -99,10 +100,11 @@
 				FileTypeItem newItem;
 				for(int i = 0;i<items.Length;i++)
 				{
-					// Only the first two parts of each entry are used.
+					// The first '-' ends the extension and the rest of the entry is the mimetype,
+					// so "xls-application/vnd.ms-excel" keeps the '-' inside its mimetype.
 					// "txt-text/plain,pdf-application/pdf" gives two items. An entry with no '-'
 					// leaves temp with one element, so temp[1] throws IndexOutOfRangeException.
-					temp = items[i].Split('-');
+					temp = items[i].Split(new char[] {'-'}, 2);
 					newItem = new FileTypeItem(temp[0],temp[1]);
 					List.Add(newItem);
 				}
@@ -138,6 +140,20 @@
 		public void Add(FileTypeItem item)
 		{
 			List.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the mimetype of the first item for the given file extension, or null if no item
+		/// has that extension. Case is ignored, and the extension may start with a period.
+		/// </summary>
+		public string GetMimeType(string extension)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if(this[i].MatchesExtension(extension)) return this[i].MimeType;
+			}
+
+			return null;
 		}
 
 		public void Remove(FileTypeItem item)
@@ -194,6 +210,18 @@
 			mimeType = mime;
 		}
 
+		/// <summary>
+		/// Whether this item is for the given file extension. Case is ignored, and so is one period
+		/// at the start of the argument: "pdf" and ".PDF" both match an item for "pdf". The item's
+		/// own extension is expected without the period. Null never matches.
+		/// </summary>
+		public bool MatchesExtension(string ext)
+		{
+			if(ext == null) return false;
+			if(ext.StartsWith(".")) ext = ext.Substring(1);
+			return string.Equals(extension, ext, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override string ToString()
 		{
 			// This display form uses " > " and differs from the "-" form that FileTypeCollection
